When filter highlighting is on, moving to the previous or next entry can search forever. If no remaining term matches the filter and the fetched batch holds only the term the search started from, the same batch is requested again and again, and the window hangs. The search also never checks whether the termbase connection is still alive once it is under way.

Filtered navigation should always finish: go to the nearest matching term in the chosen direction, or stay on the current entry when there is none or the connection drops between batches. Unfiltered navigation should stay as it is.

Both filtered branches have the same shape. They wrap the active term as an anchor, ask the calculator for a batch on one side of it, scan that batch for a term that is not the anchor and whose MatchesFilter is true, and repeat while newTerm is null. The only way out without a match is an empty batch, where terms.Count is 0 and the method returns.

That single exit is too narrow. The scan explicitly skips a term that equals the anchor, so a batch can probably contain the anchor itself. If a batch contains nothing else, the scan finds no match, terms.Count is 1 rather than 0, and the anchor for the next round becomes the one term in the batch, which is the anchor again. The next request is then the same as the last one, and nothing in the loop can change its outcome.

Take a step forward from a term M that is the last in the index, with GetNextTerms returning just M. Under the present lines the batch is not empty, M is skipped because it equals the anchor, newTerm stays null, and anchorTerm is set to terms[terms.Count - 1], which is M. The loop goes round with identical inputs and never ends. With the new search, M is skipped in the same way, but no other term has been seen in the batch, so the search returns null and the list does not move.

A longer case shows that ordinary searches keep their result. Going forward from M, suppose the first batch is M, N, P with neither N nor P matching, and the second is P, Q with Q matching. Today N and P are rejected, P becomes the anchor, P is skipped in the second batch and Q is shown. The new search takes the same path and returns Q. If the second batch were only P, the present loop would hang on it, while the new one stops and stays put.

Whether the calculator really returns the anchor alone at the end of an index has to be checked in the calculator itself. I do not want navigation to rest on that answer, though. The loop already treats the anchor as a possible member of a batch, so it should also cope when the anchor is the only member. If the calculator always returns an empty list there, the extra exit simply never fires.

The natural measure of progress is whether the batch held any term other than the anchor. I keep the last such term that the scan passes, called furthestTerm, and use it as the next anchor. When it is still null after the scan, the batch brought nothing new and the search is over. That replaces picking terms[0] or the last element blindly. It also covers a batch whose far end happens to be the anchor while other terms sit nearer: today that puts the anchor back where it was, whereas the new search moves on to a term it has not used as an anchor before.

I considered only comparing the new anchor with the old one in each loop and returning when they are equal. That is smaller, but it gives up in the mixed case just described, and it needs the same condition in two places that already mirror each other. Another option is a cap on the number of batches, but any number I chose would be wrong for some termbase: a sparse filter over a large index legitimately needs many rounds. Lack of progress is the real signal, so I test for that.

Because the fix is identical in both directions, I would rather have one search than two copies that must be kept in step. FindMatchingTerm takes a flag for the direction and differs in three things only: which calculator method it calls, at which end of the batch the scan starts, and which way it steps. I walk the batch by index instead of reversing it, since the returned list may belong to the calculator and reversing it in place could disturb its owner. Going backwards, the scan starts at terms.Count - 1 and steps by -1, so the nearest earlier match still wins, as it does now.

The connection is the second gap. Both methods check ActiveTermbase.ConnectionAlive before they start, but a filter with few hits can lead to many fetches, and nothing looks at the connection again during that time. I put the check at the bottom of a do-while loop. The first batch is then requested right after the entry check, without asking twice, and every further batch is requested only while the connection is still alive. If it has gone, the result is the same as finding no match: no move. A caller could notice this, since a fetch over a dead connection probably fails in some other way today.

A null active term needs no special path. The anchor is then null, as it is at present, and the calculator is asked for a batch from a null anchor just as before. No real term should equal null, so every term in that first batch counts as new. If it is a single non-matching term A, A becomes the anchor, and a following batch of only A, or an empty one, ends the search. The present code would keep repeating on the batch that holds only A.

One limit is worth stating. The search ends as long as the calculator does not hand back terms that lie behind the anchor in the direction of travel. If it alternated between two terms, each would look new to the other. That would contradict what fetching previous or next terms from an anchor means, so I do not add bookkeeping for every visited term. The test for the anchor also stays the Equals call that is already used, so it is exactly as reliable as the skipping is today.

The two entry methods keep their signatures, and they still decide how the result is displayed. PreviousEntry passes false as the second argument to ShowTerm and NextEntry passes true, and I leave both alone. As at present, ShowTerm is called only when a term was found. The editor's own term browser derives from this class and overrides handlers such as RightClick and OpenWindowRequest; none of that is affected, because the search is private and no abstract member is added.

The else branches that move the selection without a filter are untouched. The header comment does need changing, since it says that batches are fetched until a term matches, which stops being the whole story. I also want a short summary on each of the two methods, because staying put when nothing matches is now a deliberate outcome that someone writing a subclass should be able to rely on.

Tests would need a calculator that returns prepared batches, which probably takes some arranging since the constructor creates its own. The cases to pin down, in both directions, are a batch with only the anchor, an empty batch, a match in the second batch, two matches in one batch where the nearer one must be chosen, and a connection that is lost after the first batch. In the cases without a match, ShowTerm must not be called at all. The case with only the anchor should run under a time limit, so that a regression fails instead of hanging the run.

@@ -5,7 +5,8 @@
  * Refresh, event wiring, window requests and right-click handling, and they route termbase, term,
  * index and edit notifications into the protected handlers. Several handlers take a pass number
  * and act on only one pass. Previous and next navigation either moves the list selection or, with
- * filter highlighting on, fetches batches until a term matches the filter.
+ * filter highlighting on, searches batch by batch for a term that matches the filter. That search
+ * ends without a move when a batch brings no new term or the connection is lost between batches.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,11 @@
             _Calculator.ShowTerm(anchorTerm, true);
         }
 
+        /// <summary>
+        /// Moves one entry up. With useFilter set and filter highlighting on, it moves to the
+        /// nearest earlier term that matches the filter instead, and makes no move when there is
+        /// no such term.
+        /// </summary>
         protected void PreviousEntry(bool useFilter)
         {
             // ValidItemSelected may select the first entry as a side effect.
@@ -276,28 +282,9 @@
 
             if (useFilter && ActiveTermbase.FilterHighlight)
             {
-                IFilteredHitTerm newTerm = null, anchorTerm = (ActiveTerm == null ? null : new FilteredHitTerm(ActiveTerm));
-                while (newTerm == null)
-                {
-                    // Each batch comes from before the anchor and is scanned from its end back,
-                    // skipping the anchor itself and terms that fail the filter; an empty batch
-                    // ends the search with no move.
-                    List<IFilteredHitTerm> terms = _Calculator.GetPreviousTerms(anchorTerm);
-                    if (terms.Count == 0)
-                        return;
-                    for (int i = terms.Count - 1; i >= 0; i--)
-                    {
-                        if (!terms[i].Equals(anchorTerm) && terms[i].MatchesFilter)
-                        {
-                            newTerm = terms[i];
-                            break;
-                        }
-                    }
-                    // With no match in the batch, the next fetch starts from its earliest term.
-                    if (terms.Count > 0 && newTerm == null) 
-                        anchorTerm = terms[0];
-                }
-                _Calculator.ShowTerm(newTerm, false);
+                IFilteredHitTerm newTerm = FindMatchingTerm(true);
+                if (newTerm != null)
+                    _Calculator.ShowTerm(newTerm, false);
             }
             else
             {
@@ -313,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves one entry down. With useFilter set and filter highlighting on, it moves to the
+        /// nearest later term that matches the filter instead, and makes no move when there is
+        /// no such term.
+        /// </summary>
         protected void NextEntry(bool useFilter)
         {
             if (!ValidItemSelected() || !ActiveTermbase.ConnectionAlive)
@@ -320,26 +312,9 @@
 
             if (useFilter && ActiveTermbase.FilterHighlight)
             {
-                IFilteredHitTerm newTerm = null, anchorTerm = (ActiveTerm == null ? null : new FilteredHitTerm(ActiveTerm));
-                while (newTerm == null)
-                {
-                    // Scanned from the start, skipping the anchor and non-matching terms; with no
-                    // match the batch's last term becomes the next anchor.
-                    List<IFilteredHitTerm> terms = _Calculator.GetNextTerms(anchorTerm, -1);
-                    if (terms.Count == 0)
-                        return;
-                    for (int i = 0; i < terms.Count; i++)
-                    {
-                        if (!terms[i].Equals(anchorTerm) && terms[i].MatchesFilter)
-                        {
-                            newTerm = terms[i];
-                            break;
-                        }
-                    }
-                    if (terms.Count > 0 && newTerm == null) 
-                        anchorTerm = terms[terms.Count - 1];
-                }
-                _Calculator.ShowTerm(newTerm, true);
+                IFilteredHitTerm newTerm = FindMatchingTerm(false);
+                if (newTerm != null)
+                    _Calculator.ShowTerm(newTerm, true);
             }
             else
             {
@@ -370,5 +345,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Searches from the active term, batch by batch, for the nearest term that matches the
+        /// filter. Returns null when a batch brings no term other than the anchor, or when the
+        /// connection is lost between two batches. Needs a non-null ActiveTermbase.
+        /// </summary>
+        private IFilteredHitTerm FindMatchingTerm(bool backwards)
+        {
+            IFilteredHitTerm anchorTerm = (ActiveTerm == null ? null : new FilteredHitTerm(ActiveTerm));
+            int step = backwards ? -1 : 1;
+
+            do
+            {
+                List<IFilteredHitTerm> terms = backwards
+                    ? _Calculator.GetPreviousTerms(anchorTerm)
+                    : _Calculator.GetNextTerms(anchorTerm, -1);
+
+                // The scan starts at the end of the batch that is nearest to the anchor.
+                IFilteredHitTerm furthestTerm = null;
+                for (int i = backwards ? terms.Count - 1 : 0; i >= 0 && i < terms.Count; i += step)
+                {
+                    if (terms[i].Equals(anchorTerm))
+                        continue;
+                    if (terms[i].MatchesFilter)
+                        return terms[i];
+                    furthestTerm = terms[i];
+                }
+
+                // An empty batch, or one with only the anchor in it, would be fetched again
+                // unchanged, so the search is over.
+                if (furthestTerm == null)
+                    return null;
+
+                anchorTerm = furthestTerm;
+            }
+            while (ActiveTermbase.ConnectionAlive);
+
+            return null;
+        }
     }
 }
